A ServerConfigurationProcess can ask only one question. Its object has to be a single query name, so a client that wants the database name, the SQL dialect and the async flags needs a separate process for each, and an object holding several names gets no answer from this handler. Let a client send an array of query names in one process and receive all the answers together, keyed by name. Names this handler does not know should simply be missing from the result. A process that carries a single name must behave exactly as it does today.

Today the handler calls the base Prepare, checks that the process is a ServerConfigurationProcess, and reads its object with `process.Object as string`. That one string selects a case, and each case assigns its value directly to `processOutput[process]`. The output has one slot per process and every case writes straight into it, so the design allows one question per process. A client that needs several settings has to create several processes, although each answer here is a small independent value.

The cast is what shuts out several names. If the object is a string array holding "GetDatabaseName" and "GetSqlDialect", `as string` gives null, null matches no case, and the default branch does nothing. The output keeps whatever the base handler left there, with no sign that two perfectly good names were ignored. Since this handler gives such an object no answer today, an array of names is a free form that I can give a meaning without taking anything from callers who send a plain string.

The cases should stay in one place, so I don't want a second switch for the array form. Instead I treat a single name as a batch of one: the same loop goes over the names, each case stores its value in a dictionary under the current name, and only after the loop do I decide what goes to the output. An array gets the dictionary itself, while a single name gets its bare value. Moving the switch into a helper that returns one answer would also work, but it would relocate every case and need a separate way to say that a name is unknown. With the dictionary, an absent key already says that.

I prefer a dictionary to a list of values in request order for the same reason. In a positional list an unknown name would need a placeholder, most likely null, and the client could not tell that from a real null answer such as an unset setting. Keyed by name, unknown means missing. For the array "GetDatabaseName", "GetSqlDialect", "Foo" the output today is untouched by this handler; afterwards it is a dictionary with two entries, the connection's database name and `Configuration.SqlDialect`, and no "Foo" key.

The single form has to come out the same. With "GetAsyncClientImportData" the output today is `Configuration.AsyncClientImportData`; afterwards the dictionary briefly holds that one value and it is written bare to the same slot. With "Foo", or an object that is neither a string nor a string array, the dictionary stays empty, nothing is written, and the base handler's value survives. A known name whose answer is null is still written, because I go over the stored values and do not test them for null.

A few array cases deserve a decision. An empty array, or one with only unknown names, yields an empty dictionary, which replaces anything the base handler wrote; I think a batch should always get a batch-shaped reply. A null element matches no case, so it never becomes a key. A repeated name ends up as one entry, although a repeated "GetDatabaseName" opens the connection once per occurrence, which I accept as harmless. If one query throws, the whole process fails, just as a single query does now.

SchemaServerStarter registers this class as the override for the base handler's key, so the class and its Prepare signature stay as they are. Two things still have to be checked elsewhere: that the base Prepare tolerates an array object, and that the transport to the client carries a dictionary of mixed values, since both probably have only seen simple objects for this process. Tests should pin the bare value for each of the five single names, the untouched base value for an unknown one, and for arrays a mixed known and unknown set, an empty array and a repeated name.

@@ -2,8 +2,10 @@
  * Extends the base server configuration handler. After the base Prepare runs, a
  * ServerConfigurationProcess whose object is one of five query names gets its answer written to
  * the output. The answers come from the plan section holder, the current database connection, or
- * the server Configuration. Any other name keeps whatever the base handler produced.
+ * the server Configuration. Any other single name keeps whatever the base handler produced. An
+ * array of query names is answered with a dictionary that maps each known name to its answer.
  */
+using System.Collections.Generic;
 using GEst.Server;
 using GEst.Parsing;
 using IXRARIX.Entities;
@@ -17,13 +19,17 @@
         public override void Prepare(RaldaVia.Common.Process process, ProcessOutput processOutput)
         {
             // The base handler runs first, so any value it writes for the same process is
-            // overwritten by the cases below.
+            // overwritten by the answers below.
             base.Prepare(process, processOutput);
-            switch (process.Name)
+            if (process.Name == "ServerConfigurationProcess")
             {
-                case "ServerConfigurationProcess":
-                    // A non-string object yields null, which matches no case.
-                    var funcName = process.Object as string;
+                // A single name is handled as a batch of one. Any other object yields a null name,
+                // which matches no case.
+                var batch = process.Object as string[];
+                var funcNames = batch ?? new[] { process.Object as string };
+                var answers = new Dictionary<string, object>();
+                foreach (var funcName in funcNames)
+                {
                     switch (funcName)
                     {
                         case "GetPlanSectionPeriodType":
@@ -32,29 +38,42 @@
                             // type.
                             var holder = info.Get<PlanSectionHolder>();
 
-                            processOutput[process] = holder.IsMonthPeriodType;
+                            answers[funcName] = holder.IsMonthPeriodType;
                             break;
                         case "GetDatabaseName":
                             // The connection is opened only to read its database name and is
                             // disposed when the using block ends.
                             using (var connection = Parser.Current.GetOpenedConnection())
                             {
-                                processOutput[process] = connection.Database;
+                                answers[funcName] = connection.Database;
                             }
                             break;
                         case "GetSqlDialect":
-                            processOutput[process] = GEst.Server.Configuration.SqlDialect;
+                            answers[funcName] = GEst.Server.Configuration.SqlDialect;
                             break;
                         case "GetAsyncClientImportData":
-                            processOutput[process] = Configuration.AsyncClientImportData;
+                            answers[funcName] = Configuration.AsyncClientImportData;
                             break;
                         case "GetAsyncExportServiceOperationFlag":
-                            processOutput[process] = Configuration.AsyncExportServiceOperate;
+                            answers[funcName] = Configuration.AsyncExportServiceOperate;
                             break;
                         default:
                             break;
                     }
-                    break;
+                }
+
+                if (batch != null)
+                {
+                    processOutput[process] = answers;
+                }
+                else
+                {
+                    // At most one answer is present; with none, the base handler's value stays.
+                    foreach (var answer in answers.Values)
+                    {
+                        processOutput[process] = answer;
+                    }
+                }
             }
         }
 
